The trimming window takes a video only by drag and drop, the file dialog or the startup path. A common way to grab a file is to copy it in File Explorer, or use "Copy as path", and then paste it, but pressing Ctrl+V in the window does nothing useful. Pasting a copied video, or a single copied path, should select it just as a drop would. Bad clipboard contents should get a clear message in the status panel. Paste should also be offered from the upload tile's right-click menu, and the tile should hint that pasting works.

Right now a file reaches SelectFile three ways: OnFileDrop for drag and drop, PickFile for the open dialog, and OnLoad for the startup path. ProcessCmdKey only takes over Escape during a run and Left/Right while a preset tile has focus. Every other key goes to base.ProcessCmdKey. The window has labels, buttons and tiles but no text box, so Ctrl+V probably reaches nothing that can handle it. A user who copies a video in Explorer, or uses "Copy as path", has no way to hand it over except by switching back to drag and drop or browsing again.

The cleanest fix is a paste path that ends in SelectFile, like the other three. SelectFile already runs GetFullPath, checks the extension against .mp4/.mov/.mkv/.webm, checks File.Exists, and catches ArgumentException, NotSupportedException and IOException into Fail with "This file path could not be read." If paste only works out one candidate path and passes it on, every check and message stays the same as for drops. I do not want a second copy of the extension or existence checks in the paste code. SelectFile also resets output and detail and returns to Ready, so a paste after a finished run behaves like a new drop.

The clipboard can hold two useful shapes. A file copied in Explorer shows up as a file drop list, read with Clipboard.ContainsFileDropList and GetFileDropList. OnFileDrop refuses anything but exactly one path, with "Drop one video file at a time." Paste mirrors that rule. A count other than one fails with its own wording, "Paste one video file at a time.", because the drop message talks about dropping. The second shape is plain text. "Copy as path" wraps the path in double quotes, and text copied from an editor or terminal often ends with a line break. So I trim whitespace, then quotes, then whitespace again. Text that is still empty, or that still contains a carriage return or line feed, is clearly not one path. It fails with "The clipboard does not hold a video file." The same message covers a clipboard with neither shape.

Reading the clipboard can throw ExternalException when another process holds it open. The file already names System.ComponentModel.Win32Exception in full rather than importing the namespace. I do the same with System.Runtime.InteropServices.ExternalException, so no using directive is needed. That case gets its own message asking the user to try again, since the clipboard contents may be fine.

For the keys, I add a check in ProcessCmdKey right after the Escape line. Control plus V, and the older Shift plus Insert, call the paste handler and return true, but only while operation is null. During a run the keys fall through to the default handling, the way Escape does outside a run. The paste method checks operation itself as well, because the context menu is a second entry point. The field comment on operation lists what it guards: drops, keys, closing and RefreshText. I add pastes to that list so the comment stays true. The file header lists how a file arrives, so it gains "by paste" too.

A key that nobody knows about is not much of a feature, so I make it findable in two ways. First, the upload tile gets a ContextMenuStrip with one "Paste video" item and its shortcut shown as "Ctrl+V". The Opening handler enables the item only when no run is active and the clipboard holds a file list or text. The small helper behind that swallows ExternalException and returns false, since a menu should never throw while opening. Second, the tile's captions change. When no file is chosen, the caption gains "Ctrl+V" after the format list. When a file is chosen, it reads "Click, drop or paste another video to replace it". The tile also gets an AccessibleDescription that mentions pasting, so screen readers hear it too.

The menu item's text is set in RefreshText beside the other upload strings, so the language button translates it with everything else. The strip has to exist before the constructor's final RefreshText call. I create it right after the upload tile is added and its Click is wired, long before that call. The menu is not added to any Controls collection, so EnableDrop's walk of the control tree leaves it alone, which is what I want.

A control does not dispose the ContextMenuStrip assigned to it. The window already disposes the ToolTip component in Dispose because no container owns it, and the menu is in the same position. So Dispose releases it in the same guarded way. Its font uses UiFont like every other font built here, so the menu matches the window.

I considered a different entry point: accepting text drops in OnFileDrag and OnFileDrop. That would change the drag contract, which offers Copy only for FileDrop, and it solves a different problem. Another option was a separate paste button near the tile. The layout is fixed-position with tight bounds, and the tile's right-click menu plus the caption hint covers discovery without moving anything. A keyboard shortcut with a menu mirror is the normal Windows idiom, so I keep to that.

Here are two examples. Suppose the clipboard holds the text "\"C:\Videos\talk.mp4\"" followed by a CR LF and the user presses Ctrl+V. Today the key goes to base.ProcessCmdKey and the window stays as it was. With the change, trimming gives C:\Videos\talk.mp4. If that file exists, SelectFile sets input, clears output and detail, moves to Ready, and the tile shows talk.mp4. Now suppose two files are copied in Explorer. Today nothing happens. With the change, the status panel shows "Something went wrong" with "Paste one video file at a time.", the same Failed state a two-file drop produces, just with paste wording.

Some edge cases are already handled by the existing path. A pasted path to a .txt file fails the extension switch with the usual "Choose an MP4, MOV, MKV, or WebM video." A well-formed path to a missing file gets "This video could not be found. Choose it again." A pasted URL or other odd text probably either throws inside GetFullPath and becomes "This file path could not be read.", or fails the extension or existence check. Either way it ends in Fail, never in an unhandled exception. Pasting while a run is active does nothing, from the keyboard or the menu, and the disabled tile will not open its menu anyway.

Clipboard access needs an STA thread. The program starts with Application.Run on a new CutWindow, so the paste code runs on the UI thread like the other handlers. Nothing moves to the worker in StartProcessing, which still copies input, mode and english before Task.Run.

Other status texts do not change. The Ready, Working, Complete, Failed and Cancelled messages in RefreshStatus stay as they are. That matters because the existing tests read noticeTitle and noticeMessage through their Status helper. The only other visible text changes are on the upload tile's caption and its new menu item.

Tests should pin down a few things. Putting a quoted path with a trailing newline on the clipboard and sending Ctrl+V should select the file and reach "Ready to trim". A copied list of two files should reach the Failed state with the paste message. Multi-line text should be refused. A paste while operation is set should change nothing. Switching language should retranslate the menu item along with the rest.

@@ -2,8 +2,8 @@
  * Builds the single window of the pause-trimming tool and runs one trim at a time. The constructor
  * places fixed-position controls on a scrollable canvas. RefreshText then rewrites every caption
  * in the chosen language from the fields input, mode, state, output and detail, and RefreshStatus
- * redraws the status panel from the same fields. A file arrives by drop, by dialog or as the
- * startup path, and passes through SelectFile. StartProcessing hands copies of the path, preset
+ * redraws the status panel from the same fields. A file arrives by drop, by dialog, by paste or as
+ * the startup path, and passes through SelectFile. StartProcessing hands copies of the path, preset
  * and language to Engine.Run on a worker thread, and the CancellationTokenSource in operation is
  * non-null only during that run, so every input handler checks it before changing anything.
  */
@@ -58,6 +58,11 @@
     /// </summary>
     private readonly Tile[] presets = new Tile[3];
     private readonly ToolTip tips;
+    /// <summary>
+    /// The upload tile's right-click menu; its one item pastes a video the same way Ctrl+V does.
+    /// </summary>
+    private readonly ContextMenuStrip uploadMenu;
+    private readonly ToolStripMenuItem pasteItem;
     private readonly string initialPath;
 
     private bool english;
@@ -79,7 +84,7 @@
     /// </summary>
     private string detail;
     /// <summary>
-    /// Doubles as the busy flag for drops, keys, closing and RefreshText.
+    /// Doubles as the busy flag for drops, pastes, keys, closing and RefreshText.
     /// </summary>
     private CancellationTokenSource operation;
 
@@ -122,6 +127,16 @@
         upload = new Tile(false) { Bounds = new Rectangle(32, 143, 636, 93), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, TabIndex = 1 };
         canvas.Controls.Add(upload);
         upload.Click += (sender, args) => PickFile();
+        // Right-clicking the tile offers the same paste as Ctrl+V; the menu is not a child control,
+        // so EnableDrop below leaves it alone.
+        pasteItem = new ToolStripMenuItem { ShortcutKeyDisplayString = "Ctrl+V" };
+        pasteItem.Click += (sender, args) => PasteFile();
+        uploadMenu = new ContextMenuStrip { Font = new Font(UiFont, 9.5f) };
+        uploadMenu.Items.Add(pasteItem);
+        // The item is enabled only while no run is active and the clipboard holds something that
+        // could name a file.
+        uploadMenu.Opening += (sender, args) => { pasteItem.Enabled = operation == null && ClipboardHasFile(); };
+        upload.ContextMenuStrip = uploadMenu;
 
         presetHeading = AddLabel(canvas, 32, 258, 400, 25, 11.5f, true, Ink);
         var group = new TableLayoutPanel {
@@ -198,6 +213,9 @@
     protected override bool ProcessCmdKey(ref Message message, Keys keyData) {
         // Escape is taken over only during a run; otherwise it gets the default handling.
         if (keyData == Keys.Escape && operation != null) { CancelCurrent(); return true; }
+        // Ctrl+V and Shift+Insert paste a video copied in File Explorer or a copied path; during a
+        // run they fall through to the default handling.
+        if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && operation == null) { PasteFile(); return true; }
         if (keyData == Keys.Right || keyData == Keys.Left) {
             // Arrow keys act only while a preset tile has focus, making the three tiles behave as
             // a radio group.
@@ -229,6 +247,9 @@
     protected override void Dispose(bool disposing) {
         // The tooltip component belongs to no container, so it is disposed here.
         if (disposing && tips != null) tips.Dispose();
+        // A control does not dispose the context menu assigned to it, so the upload menu is
+        // released here as well.
+        if (disposing && uploadMenu != null) uploadMenu.Dispose();
         base.Dispose(disposing);
     }
 
@@ -396,6 +417,42 @@
         else Fail(T("请一次拖入一个视频文件。", "Drop one video file at a time."));
     }
 
+    /// <summary>
+    /// Takes a video from the clipboard: a file copied in File Explorer, or a single path copied as
+    /// text. The path then goes through SelectFile, so the usual checks and messages apply.
+    /// </summary>
+    private void PasteFile() {
+        if (operation != null) return;
+        string path;
+        try {
+            if (Clipboard.ContainsFileDropList()) {
+                var files = Clipboard.GetFileDropList();
+                // As with drops, several copied files are refused rather than picking one of them.
+                if (files.Count != 1) { Fail(T("请一次粘贴一个视频文件。", "Paste one video file at a time.")); return; }
+                path = files[0];
+            } else if (Clipboard.ContainsText()) {
+                // "Copy as path" wraps the path in double quotes, and copied text often ends with a
+                // line break, so both are trimmed away.
+                path = Clipboard.GetText().Trim().Trim('"').Trim();
+                // Empty text, or text that still spans several lines, is not one path.
+                if (path.Length == 0 || path.IndexOfAny(new[] { '\r', '\n' }) >= 0) { Fail(T("剪贴板里没有视频文件。", "The clipboard does not hold a video file.")); return; }
+            } else { Fail(T("剪贴板里没有视频文件。", "The clipboard does not hold a video file.")); return; }
+        } catch (System.Runtime.InteropServices.ExternalException) {
+            // Another program may be holding the clipboard open.
+            Fail(T("暂时无法读取剪贴板，请稍后再试。", "The clipboard is busy. Try again in a moment.")); return;
+        }
+        SelectFile(path);
+    }
+
+    /// <summary>
+    /// Reports whether the clipboard holds a file list or text; a busy clipboard counts as empty so
+    /// the menu never throws while opening.
+    /// </summary>
+    private static bool ClipboardHasFile() {
+        try { return Clipboard.ContainsFileDropList() || Clipboard.ContainsText(); }
+        catch (System.Runtime.InteropServices.ExternalException) { return false; }
+    }
+
     private void PickFile() {
         using (var dialog = new OpenFileDialog {
             Title = T("选择要剪停顿的视频", "Choose a video to trim"),
@@ -493,7 +550,9 @@
         language.Text = T("English", "简体中文"); language.Enabled = !busy;
         fileHeading.Text = T("视频文件", "Video file");
         upload.Text = input == null ? T("拖入视频，或点此选择", "Drop a video here or browse") : Path.GetFileName(input);
-        upload.Caption = input == null ? "MP4  /  MOV  /  MKV  /  WebM" : T("单击或拖入新视频可更换", "Click or drop another video to replace it");
+        upload.Caption = input == null ? "MP4  /  MOV  /  MKV  /  WebM  ·  Ctrl+V" : T("单击、拖入或粘贴新视频可更换", "Click, drop or paste another video to replace it");
+        upload.AccessibleDescription = T("可按 Ctrl+V 粘贴已复制的视频或路径", "Press Ctrl+V to paste a copied video or path");
+        pasteItem.Text = T("粘贴视频", "Paste video");
         upload.AccessibleName = input == null ? upload.Text : T("更换视频 ", "Replace video ") + upload.Text; upload.Enabled = !busy;
         tips.SetToolTip(upload, input ?? String.Empty);
         presetHeading.Text = T("剪辑节奏", "Pacing");
